The device can only report a pulse-per-second signal when it arrives on the carrier detect line. Many GNSS receivers and cables wire the PPS output to CTS or DSR instead, and for those the `PulseReceived` event never fires even with `PulseEnabled` turned on.

Users should be able to choose which input line carries the pulse through a `PulsePin` property that accepts CD, CTS or DSR. Carrier detect stays the default, so existing setups keep working unchanged. Pulse timing and the "too early" check should behave the same on whichever line is chosen, and any other line should be rejected.

Today `WhenPinChanges` returns early unless `PulseEnabled` is set. It then accepts an event only when `e.EventType == SerialPinChange.CDChanged && SerialPort.CDHolding`. After that it applies the 900 ms spacing check against `_lastPulse`, and either raises an error or calls `RaisePulseReceived`. The carrier detect line is therefore hard-coded in two places: the event type it compares with, and the holding property it reads to detect a rising edge. On a receiver whose PPS output is wired to CTS or DSR, the serial port raises `PinChanged` with `CtsChanged` or `DsrChanged`. That fails the comparison, so no pulse is ever reported.

The missing piece is a setting for which pin counts as the pulse, plus reading the holding state that belongs to that pin. The natural type is `SerialPinChange`, since that is what `PinChanged` already delivers in `e.EventType`. It lets the comparison in `WhenPinChanges` stay a direct equality check, and callers will recognise the values. I considered a separate enum of my own or a set of booleans. Both would need a translation layer and would invite odd combinations, such as two pins enabled at once, which the single `_lastPulse` timestamp cannot handle sensibly anyway.

Not every `SerialPinChange` value is usable. `Ring` and `Break` have no matching holding property on `SerialPort`, so there is no way to tell a rising edge from a falling one. Only CD, CTS and DSR have `CDHolding`, `CtsHolding` and `DsrHolding`. The property setter therefore throws `ArgumentOutOfRangeException` for anything else. Failing at configuration time is much better than silently never firing, which is exactly the symptom this change is meant to remove.

The value lives in a private field `_pulsePin` initialised from a new constant `DefaultPulsePin`, which sits next to the other `Default*` constants at the bottom of the class. I initialise the field rather than set it in the constructor, so all three constructor overloads pick up the default without being touched. The default is `SerialPinChange.CDChanged`, so anyone who never sets `PulsePin` gets exactly today's behaviour.

In `WhenPinChanges` I read `_pulsePin` once into a local and use that local for both the comparison and the holding check. `PinChanged` is raised on a pool thread while the property may be set from the UI or another thread. With a single read, one event cannot be matched against CD and then tested against CTS. An enum field read is atomic, so no lock is needed, and taking `_portLock` inside a pin-change callback would only add contention with the read loop.

The holding check moves into a small private helper, `IsPinHolding`, which switches on the pin and returns the matching `SerialPort` property. The default branch returns `CDHolding`. That branch can only be reached by CD, because the setter admits nothing else. It also keeps the method total without inventing a new exception path inside an event handler. The comment above the check, which says only a rising carrier detect counts, becomes false, so I reword it to refer to the configured pulse pin.

For an example, take a receiver with PPS on CTS and `PulseEnabled = true`. A CTS rise arrives as `CtsChanged` with `CtsHolding` true. Under the present lines, `CtsChanged` is not `CDChanged`, so nothing happens. With `PulsePin = SerialPinChange.CtsChanged` the event matches and `IsPinHolding` returns true. If at least 900 ms have passed since `_lastPulse`, `RaisePulseReceived` fires; otherwise the existing "Pulse came too early" error is raised. A CD rise on a default-configured device gives `CDChanged` with `CDHolding` true, and it raises a pulse before and after, so nothing changes there. The falling CTS edge, with `CtsHolding` false, is ignored, just as a falling CD edge is ignored now.

There are edge cases. `_lastPulse` is shared, so if the pin is switched while pulses are running, the first pulse on the new line may be flagged as too early. That is acceptable and matches the spacing rule. If hardware handshaking is enabled, CTS is already used for flow control and will not work as a pulse pin. The property documentation could mention this, but the class does not configure `Handshake` here, so I leave that to the caller. Reading `CtsHolding` or `DsrHolding` on a closed port would throw, but `PinChanged` is only raised while the port is open. That matches how `CDHolding` is used today.

A test should pin down several things. `PulsePin` defaults to `CDChanged`. Setting `Ring` or `Break` throws `ArgumentOutOfRangeException` and leaves the previous value in place. With `CtsChanged` configured, a `CtsChanged` event with CTS high raises `PulseReceived` and a `CDChanged` event does not. The 900 ms rule still reports an error for a second pulse arriving too soon. Driving `PinChanged` needs real or emulated hardware, so those cases probably belong in an integration test, while the setter validation can be a plain unit test.

@@ -20,6 +20,11 @@
         /// An object used for lock when accessing the serial port
         /// </summary>
         private readonly object _portLock = new object();
+
+        /// <summary>
+        /// The pin change that is reported as a pulse.
+        /// </summary>
+        private SerialPinChange _pulsePin = DefaultPulsePin;
 
         #endregion
 
@@ -154,6 +159,31 @@
         /// Gets or sets a value indicating whether to report pulse received events
         /// </summary>
         public bool PulseEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pin whose rising edge is reported as a pulse. Only
+        /// <see cref="SerialPinChange.CDChanged"/>, <see cref="SerialPinChange.CtsChanged"/> and
+        /// <see cref="SerialPinChange.DsrChanged"/> are supported; the default is carrier detect.
+        /// </summary>
+        public SerialPinChange PulsePin
+        {
+            get
+            {
+                return this._pulsePin;
+            }
+
+            set
+            {
+                if (value != SerialPinChange.CDChanged && value != SerialPinChange.CtsChanged
+                    && value != SerialPinChange.DsrChanged)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Only CD, CTS or DSR can be used as the pulse pin.");
+                }
+
+                this._pulsePin = value;
+            }
+        }
 
         /// <summary>
         /// Gets the serial port that has been opened to talk with the device.
@@ -448,8 +478,9 @@
                 return;
             }
 
-            // Only a rising carrier detect counts as a pulse.
-            if (e.EventType == SerialPinChange.CDChanged && SerialPort.CDHolding)
+            // Only a rising edge on the configured pulse pin counts as a pulse.
+            var pulsePin = this._pulsePin;
+            if (e.EventType == pulsePin && this.IsPinHolding(pulsePin))
             {
                 // quick check for 900ms since the last check.
                 if ((DateTime.UtcNow - this._lastPulse).TotalMilliseconds < 900)
@@ -468,6 +499,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given pin is currently held high.
+        /// </summary>
+        /// <param name="pin">
+        /// The pin to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the pin is held high; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPinHolding(SerialPinChange pin)
+        {
+            switch (pin)
+            {
+                case SerialPinChange.CtsChanged:
+                    return this.SerialPort.CtsHolding;
+                case SerialPinChange.DsrChanged:
+                    return this.SerialPort.DsrHolding;
+                default:
+                    return this.SerialPort.CDHolding;
+            }
+        }
+
         #endregion
 
         private const int DefaultBaudRate = 4800;
@@ -477,6 +530,8 @@
         private const Parity DefaultParity = Parity.None;
 
         private const StopBits DefaultStopBits = StopBits.One;
+
+        private const SerialPinChange DefaultPulsePin = SerialPinChange.CDChanged;
 
         /// <summary>
         /// The last time the pulse was checked.
